One heart rate or cadence reading outside 0 to 255 in a TCX v1 document, on a lap or on a trackpoint, makes the whole document fail to load. One bad sensor value therefore costs the user every run in the file. Such a reading, meaning any other whole number that fits 64 bits, should count as not recorded: value 0, presence flag false, everything else read as usual. In-range readings, and what gets written out, must stay as they are. Text that is not a whole number should still be refused, though a leading plus sign may now pass.

The four readings at issue are AverageHeartRateBpm and Cadence on the lap, and HeartRateBpm and Cadence on the trackpoint. Each is a public byte property that XmlSerializer fills directly from the element text. The conversion to byte happens inside the serializer, before any setter here runs, so the class has no say in what happens to a number that does not fit. The comment on the trackpoint heart rate admits it: a value outside the byte range makes Deserialize throw.

That throw is out of proportion to the fault. Deserialize returns one object for the whole document, so an exception on a single trackpoint leaves the caller with nothing at all. Heart rate and cadence are optional by design, since each has a companion flag that says whether a reading exists. The model already has a way to say that a point has no usable heart rate; the out-of-range case simply never reaches it.

Take a trackpoint whose HeartRateBpm element holds 256 and whose Cadence element holds 90. Today the serializer tries to turn 256 into a byte, fails, and the load ends there; the 90 never matters. With the new properties, the text 256 parses as a long, the range test is false, heartRateBpmFieldSpecified becomes false and heartRateBpmField is 0. Reading goes on, and Cadence ends up as 90 with CadenceSpecified true.

A lap shows the negative side. If AverageHeartRateBpm holds -1, today's byte conversion refuses it and the document is lost. Under the new setter, reading is -1, the test against 0 fails, the flag is false and the stored byte is 0. A lap with 142 gives 142 and a true flag both before and after. The limits 0 and 255 themselves are inside the test, so they remain genuine readings, including a reported 0.

To step in before the conversion, I need the serializer to hand over text rather than a byte. So each reading gets a string property mapped to the same element name, and the byte property takes XmlIgnore. Without XmlIgnore, two members would claim the same element and the serializer would reject the type. The byte properties keep their names, types and plain getters and setters, so code that reads lap.Cadence or trackpoint.HeartRateBpm compiles unchanged.

I considered widening the byte properties to int. That would let 256 through, but it would pass the nonsense value on as a real reading with its flag set, and it would change a public type that other code may assign to a byte. It would also only move the limit instead of deciding what an impossible heart rate means. Clamping to 255 is no better, because it invents a measurement that the sensor never made.

Another route is to catch the exception around Deserialize in the importer. By then the object graph is gone, so the importer would have to edit the XML and try again. The decision belongs where the range is defined, which is the byte field and its presence flag. That also means that every reader of these classes gets the same behaviour.

The presence flags need care. XmlSerializer pairs a flag with a member by name, so CadenceSpecified belongs to Cadence, and once Cadence is ignored the serializer no longer sets it. The string setter therefore has to set the flag itself, and it does so from the range test. When the element is absent, the setter is never called and the flag keeps its default of false, which is the present outcome for a missing reading.

Writing has to stay the same as well, because these types can be serialised too. The string getter returns null when the flag is false, and XmlSerializer leaves out a null string element, just as it leaves out a value whose flag is false today. When the flag is true, the getter returns the byte through XmlConvert, which gives the same digits. I place each string property directly before its byte property so that the element keeps its position among its neighbours.

For parsing I use XmlConvert.ToInt64. It is culture-independent and accepts a minus sign, which the byte conversion does not, so negative numbers reach the range test instead of failing as bad format. Words, fractions and empty text still throw, and I want that: they point to a damaged document, not to an odd sensor value. A number too large for 64 bits also still throws, which I accept. One small side effect is that +72 is now read as 72.

The three lines in each setter repeat four times. A shared helper would shorten them a little, but it would need a home outside the data classes or make the trackpoint depend on the lap. These classes otherwise only hold their own data, and the repeated lines are short and easy to compare. I prefer the repetition here, though a fifth such reading would change my mind.

On the importing side, the HST importer tests AverageHeartRateBpmSpecified and HeartRateBpmSpecified, so a rejected heart rate should simply be skipped there. The other importer reads lap cadence behind CadenceSpecified, although it probably works with a different version of these types. Whether every reader of the trackpoint Cadence checks its flag still has to be confirmed, but one that does not already gets 0 for a missing element.

Several comments would become false and have to follow. The note in the History property says that no getter or setter checks or converts a value; the Text properties now do. The lap heart rate comment speaks of a throw on overflow, the flag comments credit XmlSerializer with setting the flag, and the trackpoint comment says that Deserialize throws. I leave caloriesField as it is, since this concerns only readings with a presence flag.

A test should deserialise a small document with one lap and a few trackpoints. It should check 0, 255, 256 and -1 for each of the four readings, looking at both the value and the flag, and confirm that neighbouring elements still arrive. A second check should serialise an object with a set and an unset reading and confirm that only the set one appears, in its usual position. A last case should show that text such as abc is still refused.

@@ -25,7 +25,8 @@
         /// <remarks/>
         public History_t History {
             // These getters and setters only store what XmlSerializer assigns during Deserialize;
-            // none of them checks or converts a value.
+            // apart from the Text properties of the heart rate and cadence readings, none of them
+            // checks or converts a value.
             get {
                 return this.historyField;
             }
@@ -328,14 +329,16 @@
         private ushort caloriesField;
         
         /// <summary>
-        /// A byte limits the value to 0 to 255, with the same throw on overflow; the value means
-        /// something only when AverageHeartRateBpmSpecified is true.
+        /// A byte limits the value to 0 to 255; a reading outside that range counts as not
+        /// recorded and leaves 0 here, so the value means something only when
+        /// AverageHeartRateBpmSpecified is true.
         /// </summary>
         private byte averageHeartRateBpmField;
             
         /// <summary>
-        /// XmlSerializer sets this flag when it reads the AverageHeartRateBpm element; otherwise
-        /// the byte stays 0, and without the check a missing reading would look like 0 bpm.
+        /// AverageHeartRateBpmText sets this flag when the element holds a reading in range;
+        /// otherwise the byte stays 0, and without the check a missing reading would look like
+        /// 0 bpm.
         /// </summary>
         private bool averageHeartRateBpmFieldSpecified;
         
@@ -389,7 +392,28 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// The AverageHeartRateBpm element as XmlSerializer reads and writes it; a number outside
+        /// 0 to 255 counts as not recorded instead of failing the whole document.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("AverageHeartRateBpm")]
+        public string AverageHeartRateBpmText {
+            get {
+                // XmlSerializer writes no element for null.
+                if (!this.averageHeartRateBpmFieldSpecified) {
+                    return null;
+                }
+                return System.Xml.XmlConvert.ToString(this.averageHeartRateBpmField);
+            }
+            set {
+                long reading = System.Xml.XmlConvert.ToInt64(value);
+                this.averageHeartRateBpmFieldSpecified = reading >= 0 && reading <= byte.MaxValue;
+                this.averageHeartRateBpmField = this.averageHeartRateBpmFieldSpecified ? (byte)reading : (byte)0;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public byte AverageHeartRateBpm {
             get {
                 return this.averageHeartRateBpmField;
@@ -402,8 +426,8 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AverageHeartRateBpmSpecified {
-            // XmlIgnore keeps the flag out of the XML itself, while XmlSerializer still recognises
-            // the name ending in Specified and sets it on reading.
+            // XmlIgnore keeps the flag out of the XML itself; the Text property sets it on reading
+            // and checks it on writing.
             get {
                 return this.averageHeartRateBpmFieldSpecified;
             }
@@ -412,7 +436,27 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// The lap's Cadence element as text, under the same range rule as
+        /// AverageHeartRateBpmText.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("Cadence")]
+        public string CadenceText {
+            get {
+                if (!this.cadenceFieldSpecified) {
+                    return null;
+                }
+                return System.Xml.XmlConvert.ToString(this.cadenceField);
+            }
+            set {
+                long reading = System.Xml.XmlConvert.ToInt64(value);
+                this.cadenceFieldSpecified = reading >= 0 && reading <= byte.MaxValue;
+                this.cadenceField = this.cadenceFieldSpecified ? (byte)reading : (byte)0;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public byte Cadence {
             get {
                 return this.cadenceField;
@@ -517,7 +561,7 @@
         
         /// <summary>
         /// A heart rate in 0 to 255 bpm, valid only when HeartRateBpmSpecified is true; a value
-        /// outside the byte range makes Deserialize throw.
+        /// outside the byte range counts as not recorded.
         /// </summary>
         private byte heartRateBpmField;
             
@@ -593,7 +637,28 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// The HeartRateBpm element as XmlSerializer reads and writes it; a number outside 0 to
+        /// 255 counts as not recorded, and the rest of the trackpoint is still read.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("HeartRateBpm")]
+        public string HeartRateBpmText {
+            get {
+                // XmlSerializer writes no element for null.
+                if (!this.heartRateBpmFieldSpecified) {
+                    return null;
+                }
+                return System.Xml.XmlConvert.ToString(this.heartRateBpmField);
+            }
+            set {
+                long reading = System.Xml.XmlConvert.ToInt64(value);
+                this.heartRateBpmFieldSpecified = reading >= 0 && reading <= byte.MaxValue;
+                this.heartRateBpmField = this.heartRateBpmFieldSpecified ? (byte)reading : (byte)0;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public byte HeartRateBpm {
             get {
                 return this.heartRateBpmField;
@@ -614,7 +679,27 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// The trackpoint's Cadence element as text, under the same range rule as
+        /// HeartRateBpmText.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("Cadence")]
+        public string CadenceText {
+            get {
+                if (!this.cadenceFieldSpecified) {
+                    return null;
+                }
+                return System.Xml.XmlConvert.ToString(this.cadenceField);
+            }
+            set {
+                long reading = System.Xml.XmlConvert.ToInt64(value);
+                this.cadenceFieldSpecified = reading >= 0 && reading <= byte.MaxValue;
+                this.cadenceField = this.cadenceFieldSpecified ? (byte)reading : (byte)0;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public byte Cadence {
             get {
                 return this.cadenceField;
